The teacher list page can end up showing old data when loads overlap. If a reload starts while an earlier load is still running, whichever answer arrives last wins, so a teacher who was just removed can reappear, and the loading state ends while the newer load is still running. An answer requested before a rename can also put the old school name back.

The page should show only the result of the most recently started load, with team id, name and list updated together. It should stay in the loading state until that load ends and keep a rename made meanwhile. A failure of an outdated load should no longer raise an alert.

LoadDataInfo is async void, and its own comment says that callers such as the constructor and DeleteCommand carry on before the data arrives. Nothing stops a second call while the first is still waiting. Each call sets IsLoading to true, clears the current list, waits for its worker and then assigns TeacherInfos and sets IsLoading to false. None of those steps asks whether the call is still the current one, so the final state of the page depends on the order in which answers arrive, not on the order in which loads were started.

The worst case follows from a removal. Say load 1 is answered by the server with teachers A and B, but its answer is slow. B is then removed and load 2 starts, and it gets a list with only A. If load 2 finishes first, the present lines show A and set IsLoading to false. Then load 1 comes in and assigns its list with A and B, so B is back on the page although the server no longer has B there. Nothing corrects this until another load happens to run.

The opposite order is milder but still wrong. If load 1 finishes first, it assigns its older list and sets IsLoading to false while load 2 is still on its way. The page looks finished with rows that are about to be replaced, and the summary's statement that IsLoading is true for the whole load does not hold for load 2.

The school name has a related problem with a different cause. ReverseInit takes a returned string as the new name and assigns it directly. The worker assigns SchoolName from whatever the server sent. If a load was started while the name was "North" and the user returns "South" before it completes, the page shows "South" and then falls back to "North" when the answer lands. Here only one load exists, so knowing which load is newest does not help. The load has to know that a rename happened after it began.

I therefore want two small counters. The first gives each load a number when it starts, and a load may change the page only if its number is still the latest. In the removal example, load 1 holds 1 and load 2 holds 2, so when load 1 returns late the field reads 2, the comparison fails, and the method leaves without touching the list or IsLoading. The second counts renames. The load in the name example starts at 0, the rename makes it 1, and the load then applies its team id and list but leaves "South" in place. A later load starts at 1 and takes the server's name as usual.

I consider refusing a new load while IsLoading is true, since the flag is already there. That would be wrong for this page: the load in flight may have been answered before the removal, and it is exactly the newer one that has to run. Queuing loads one after another would give a correct end result, but the user would wait for an answer that is already known to be outdated. Letting both run and dropping the older one keeps the calling side as it is, and LoadDataInfo keeps its signature.

The worker must also stop writing to the page itself. Today TeamId and SchoolName are assigned inside Task.Run, before any check after the await could take effect, so a dropped load would still leak its name. I keep the fetched values in locals and apply them after the await, next to the list. The id local is nullable, so a load that brought back no team leaves TeamId and SchoolName untouched, as it does now. This also means that both counters are read and changed only on the main thread, assuming pages are constructed there, which is probably so, and plain integers are enough.

The failure branch needs the same rule. It dispatches an alert to the main thread, and for an overtaken load that message would concern data nobody is waiting for. The check belongs inside the dispatched callback, because that is where the counter can be read safely and at the latest moment. When the newest load fails, the alert appears with the same title and text as before, and its result list is still the one that gets assigned.

Some things stay deliberately alone. The old list is still cleared at the start of each load, and TeacherInfos is still replaced as a whole. TeacherListPage compares a tapped index with TeacherInfos.Count - 1, so the content of a loaded list should not change here, and it does not: the same list comes out of the worker, only its assignment waits for the check.

A test should hold two answers and release them in both orders, checking that the second load's rows remain and that IsLoading turns false only when the second one completes. Another should return a string to ReverseInit during a single load and expect the new name together with the fetched id and list. A third should let an overtaken load fail and expect no alert, then let the newest one fail and expect exactly one.

@@ -32,6 +32,18 @@
         /// </summary>
         bool _isChanged = false;
 
+        /// <summary>
+        /// Number of the load started last. Loads can overlap, and only the one whose number still
+        /// matches may change what the page shows. Used on the main thread only.
+        /// </summary>
+        int _loadNumber;
+
+        /// <summary>
+        /// How many renames have been returned to this page. A load compares it with the count at
+        /// its start, to tell whether the name it fetched may be older than the one on the page.
+        /// </summary>
+        int _renameCount;
+
         int _TeamId;
 
         /// <summary>
@@ -137,6 +149,9 @@
             if (returnedData is string)
             {
                 SchoolName = returnedData.ToString();
+                // A load that is still running may carry the old name; the count tells it to leave
+                // the name alone.
+                _renameCount++;
                 _isChanged = true;
             }
             else if (returnedData is bool && Convert.ToBoolean(returnedData))
@@ -200,16 +215,25 @@
 
         /// <summary>
         /// Declared async void, so callers such as the constructor and DeleteCommand continue
-        /// before the data arrives; IsLoading is true for the whole load.
+        /// before the data arrives. A load overtaken by a newer one is dropped when it ends;
+        /// IsLoading stays true until the newest load is done.
         /// </summary>
         public async void LoadDataInfo()
         {
+            int loadNumber = ++_loadNumber;
+            int renameCountAtStart = _renameCount;
+
+            // Filled in by the worker and applied to the page after the await; teamId stays null
+            // when no team came back.
+            int? teamId = null;
+            string schoolName = null;
+
             IsLoading = true;
             // The old list is emptied first, so the view shows no rows until the new list is
             // assigned.
             TeacherInfos?.Clear();
 
-            TeacherInfos = await Task.Run(() =>
+            var loadedTeachers = await Task.Run(() =>
             {
                 List<TeacherInfo> teacherInfos = null;
                 // .Result blocks the worker thread started by Task.Run, not the UI thread.
@@ -236,8 +260,8 @@
                         teacherInfos = new List<TeacherInfo>();
                     else
                     {
-                        TeamId = teacherTeam.team.id;
-                        SchoolName = teacherTeam.team.team_name;
+                        teamId = teacherTeam.team.id;
+                        schoolName = teacherTeam.team.team_name;
                         // Sorted by Points descending, then Id ascending; for example, (points 5,
                         // id 3), (points 9, id 2) and (points 5, id 1) end up in the order id 2,
                         // id 1, id 3.
@@ -251,9 +275,13 @@
                 {
                     teacherInfos = new List<TeacherInfo>();
                     // This code runs on a worker thread, so the alert is dispatched to the main
-                    // thread and is not awaited by the load.
+                    // thread and is not awaited by the load. The failure of an overtaken load is
+                    // not reported.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (loadNumber != _loadNumber)
+                            return;
+
                         await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
                     });
                 }
@@ -265,6 +293,20 @@
                 return teacherInfos;
             });
 
+            // A newer load has started meanwhile: its result is the one to show, and it also ends
+            // the loading state.
+            if (loadNumber != _loadNumber)
+                return;
+
+            if (teamId.HasValue)
+            {
+                TeamId = teamId.Value;
+                // A rename made while this load was running is newer than the fetched name.
+                if (renameCountAtStart == _renameCount)
+                    SchoolName = schoolName;
+            }
+
+            TeacherInfos = loadedTeachers;
             IsLoading = false;
         }
 
